When the server sends a location or item property value whose value kind this client does not recognise, mapping fails with an ApplicationException. That aborts the whole locations or items mapping, so one unfamiliar value blocks every other value in the response. A newer server that adds a value kind would break every older client. Callers need an opt-in way to have such values left out while everything else is still mapped. Rows kept this way should be exactly the ones that were fully understood. By default, behaviour stays as it is today: unknown value kinds still throw.

Today the location and item overloads of FromDto build their property value rows in a flat array that is sized up front to the total number of DTO values. Each row is filled by MapValueContainer, which dispatches on the runtime subtype of the DTO value. A null value is accepted and leaves the container untouched. Any subtype outside the listed cases hits the default branch and throws ApplicationException with the text "unknown value: '...'". Because that happens inside the loop, one such value anywhere in the response throws out of the whole overload. All other locations or items, their values and proxy users are lost with it.

That strictness is a sensible default, and I want to keep it. Silently dropping data is worse than failing loudly when nobody asked for it. What is missing is a way for a caller to say that it prefers a partial result. SynchronizationService holds its mapper in a get-only DtoMapper property that it creates itself. A settable boolean on the mapper, false by default, lets that code opt in without touching any of the FromDto calls. I call it SkipUnknownValueTypes. The class summary says the mapper holds no instance state, so that comment has to change. The option is set once and never changes during a mapping, so reusing an instance and calling overloads in any order stays safe.

I considered passing a flag into the two overloads instead. The call sites rely on overload resolution by argument type, though, and an extra parameter on only two of many overloads is awkward. The option also describes the mapper as a whole, not one call. I also considered filtering unknown values out before counting. That would need a second list of known subtypes next to the switch, and the two could drift apart. Keeping the decision inside MapValueContainer means the switch stays the single place that knows which subtypes exist.

I also rejected keeping the row with all typed fields empty. An empty row looks exactly like a value the server sent as null, which the null case produces. Its original-value snapshot would record it that way, and the client could later treat it as a cleared value. Dropping the row entirely is the honest outcome.

So MapValueContainer changes from void to bool and takes the skip flag as a parameter. It stays static and has no access to the instance. Every known case and the null case fall through to return true. The default branch returns false when skipping is allowed and throws the same exception as before otherwise. Both loops skip the row when the call returns false. The skipped row never takes a slot, because j is pre-incremented only on the write.

The array is now an upper bound rather than an exact size. After the loop, if j + 1 is less than the array length, Array.Resize trims it to j + 1. The resize sits inside the same timed block, before the snapshot loop. That loop iterates over the array's Length, so it then sees only fully built rows and never a null slot. The comment that says the count matches the number of writes becomes conditional on nothing being skipped. The pvCount used in the sizing log message still reports the total DTO value count. That is still true of what it measures.

Take two locations with 3 and 2 values, where the second location's first value has an unknown subtype. Today, and with the option off, the overload throws ApplicationException when it reaches that value. With the option on, pvCount is 5, j ends at 3, and the array is resized to 4 rows. Four snapshots are written and each has its typed value set. For items holding 2, 0 and 4 values with nothing unknown, j ends at 5 and equals the length minus one, so no resize happens. The result is identical to today's whether the option is on or off.

There are a few edge cases. If every value is unknown, j stays at -1 and the array is resized to length 0, which Array.Resize handles. A null DTO value is still kept as a row, exactly as now. The proxy user lists are still built from all DTO values, including skipped ones. A user whose only values were skipped therefore still gets a ProxyUser. That is harmless and keeps that code unchanged. The Location and Item models themselves are mapped through AutoMapper as before and are never dropped. Only the property value rows are affected.

Nothing else in the file depends on MapValueContainer's return type. It is private and only the two loops call it, so the signature change stays local. The ToDto direction is unaffected. It works from discriminators that the client itself produces.

A test should check that the default mapper still throws ApplicationException for an unknown Value subtype in both the location and item overloads. With the option set, it should check that the unknown row is absent. The resulting array length should equal the number of known plus null values, every row should have a non-null OriginalValueJson, and the remaining rows should keep their DTO order. A response with no unknown values should give identical arrays with the option on and off.

@@ -18,8 +18,8 @@
     using Dto = ObservationApiV3.DataTransferObjects;
 
     /// <summary>
-    /// Holds no instance state, so overloads can be called in any order and the same instance can
-    /// be reused.
+    /// Its only instance state is the unknown-value option, which is read but never changed while
+    /// mapping, so overloads can be called in any order and the same instance can be reused.
     /// </summary>
     public class DtoMapper
     {
@@ -28,6 +28,12 @@
         /// the bulk mapping steps.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When false (the default), a location or item property value of an unknown Value subtype
+        /// throws ApplicationException. When true, such rows are left out of the mapping result.
+        /// </summary>
+        public bool SkipUnknownValueTypes { get; set; }
 
         public User FromDto(Dto.User userDto)
         {
@@ -235,7 +241,8 @@
                 // 4.
                 var j = -1;
                 // Iterates the original array, which has the same order and length as
-                // locationList, so the count above matches the number of writes.
+                // locationList, so the count above matches the number of writes unless values of
+                // unknown type are skipped.
                 for (var i = 0; i < locations.Length; i++)
                 {
                     foreach (var value in locations[i].Values)
@@ -252,11 +259,21 @@
                         };
 
                         // Fills exactly one typed field of the row from the DTO's value subtype; a
-                        // null value leaves every typed field unset.
-                        MapValueContainer(pv, value.Value);
+                        // null value leaves every typed field unset. A skipped unknown value takes
+                        // no slot.
+                        if (!MapValueContainer(pv, value.Value, SkipUnknownValueTypes))
+                        {
+                            continue;
+                        }
 
                         locationPropertyValues[++j] = pv;
                     }
+                }
+
+                // Trims the slots left unused by skipped values.
+                if (j + 1 < locationPropertyValues.Length)
+                {
+                    Array.Resize(ref locationPropertyValues, j + 1);
                 }
             }
             
@@ -354,10 +371,19 @@
                             ETag = value.ETag
                         };
 
-                        MapValueContainer(pv, value.Value);
+                        if (!MapValueContainer(pv, value.Value, SkipUnknownValueTypes))
+                        {
+                            continue;
+                        }
 
                         itemPropertyValues[++j] = pv;
                     }
+                }
+
+                // Trims the slots left unused by skipped values.
+                if (j + 1 < itemPropertyValues.Length)
+                {
+                    Array.Resize(ref itemPropertyValues, j + 1);
                 }
             }
 
@@ -492,9 +518,10 @@
 
         /// <summary>
         /// Dispatches on the runtime type of dtoValue and writes only the matching field or fields
-        /// of the container; GPS is the one case that sets two fields.
+        /// of the container; GPS is the one case that sets two fields. Returns false only when
+        /// dtoValue is of an unknown subtype and skipUnknown is true.
         /// </summary>
-        private static void MapValueContainer(ValueContainer e, ObservationApiV3.DataTransferObjects.Value dtoValue)
+        private static bool MapValueContainer(ValueContainer e, ObservationApiV3.DataTransferObjects.Value dtoValue, bool skipUnknown)
         {
             switch (dtoValue)
             {
@@ -525,9 +552,16 @@
                     break;
                 default:
                     // Any Value subtype not listed above is rejected instead of being silently
-                    // dropped.
+                    // dropped, unless the caller asked for such values to be skipped.
+                    if (skipUnknown)
+                    {
+                        return false;
+                    }
+
                     throw new ApplicationException($"unknown value: '{dtoValue}'");
             }
+
+            return true;
         }
 
         /// <summary>
